Units with an attack range of 3 or more get a patchy reach: the plus-and-diagonal pattern skips tiles such as two across and one up, yet includes corner tiles that are further away than the range. Designers need a per-unit option for a simple "every tile within N steps" reach. Existing units should keep today's pattern unless the option is turned on.

GetAttackRange walks i from 1 to attackRange and, at each step, adds the four straight tiles at distance i. From i = 2 on, it also adds the four diagonal tiles at offset (i - 1, i - 1). For attackRange 2 this happens to match a full diamond of radius 2: the 12 tiles listed in the summary are exactly the tiles with |dx| + |dy| between 1 and 2. From attackRange 3 on the two shapes part ways. For a unit at (5,5) with attackRange 3, the loop gives the 12 tiles above plus (2,5), (8,5), (5,2), (5,8) and the corners (3,3), (3,7), (7,7), (7,3), which makes 20 tiles. The corners are four steps away. The eight tiles at offsets (±1,±2) and (±2,±1), such as (4,7) or (7,6), are never returned, although they lie within three steps. A ranged unit can therefore strike further along a diagonal than it can reach a knight's-move away.

I don't want to change the default. Existing prefabs and scenes are tuned to the current pattern, and the summary documents it with a worked example. So I am adding a public bool next to attackRange that defaults to false and shows in the inspector. When it is true, GetAttackRange uses a Manhattan-distance rule instead of the plus-and-diagonal loop. I considered patching the loop to also emit the missing offsets, but then every unit's reach would change silently. A Chebyshev square would also be possible, but the movement search and the existing pattern both favour step-counting, so a diamond fits the game better.

The new branch runs after tileList has been refreshed from FindObjectsOfType<Tile>. It keeps every tile whose distance |dx| + |dy| to currentTile is greater than 0 and at most attackRange, and returns early. Tiles off the map are skipped as before, because only existing Tile objects are considered. The distance > 0 test keeps the unit's own tile out of the list, just as the loop does. It does not depend on FindValidAttacks also skipping currentTile. With the option on and attackRange 3 at (5,5), the result is 24 tiles: it contains (4,7) and (7,6) but not (3,3) or (7,7). With attackRange 2 the option gives the same 12 tiles as today, only in a different order. FindValidAttacks only iterates, highlights, checks occupancy and adds occupants of another class, so order affects at most the order of validAttacks. The method is probably called from the mouse handler in PlayerActionState and perhaps from enemy AI. Both receive the same List<Tile> type.

Mathf.Abs comes from UnityEngine, which the file already imports, and tileX and tileY are ints, as the arithmetic with i and the graph indexing show. I also have to extend the GetAttackRange summary so the doc comment stays true when the option is set.

A test should place a unit at (5,5) on a full map. With the option off and attackRange 3, it expects the current 20 tiles including (7,7). With it on, it expects 24 tiles including (7,6) and excluding (7,7) and (5,5). With attackRange 2, both settings should give the same set.

@@ -25,6 +25,12 @@
     public List<Unit> validAttacks;
 
     public int attackRange;
+
+    /// <summary>
+    /// When true, GetAttackRange returns every tile within attackRange steps (|dx| + |dy|) instead
+    /// of the plus-and-diagonal pattern. Off by default so existing units keep their reach.
+    /// </summary>
+    public bool diamondAttackRange = false;
     public int movementSpeed;
 
     /// <summary>
@@ -188,11 +194,27 @@
     /// Collects tiles in a plus shape out to attackRange and, from distance 2 on, diagonal tiles at
     /// distance i - 1. Example: attackRange 2 from (5,5) gives (4,5), (6,5), (5,4), (5,6), then
     /// (3,5), (7,5), (5,3), (5,7), then (4,4), (4,6), (6,6), (6,4). Tiles off the map are skipped.
+    /// With diamondAttackRange set, every tile at |dx| + |dy| from 1 to attackRange is returned instead.
     /// </summary>
     public List<Tile> GetAttackRange()
     {
         List<Tile> attackRange = new List<Tile>();
         tileList = FindObjectsOfType<Tile>().ToList();
+
+        if (diamondAttackRange)
+        {
+            // Every tile within attackRange steps, excluding the unit's own tile.
+            foreach (Tile t in tileList)
+            {
+                int distance = Mathf.Abs(t.tileX - currentTile.tileX) + Mathf.Abs(t.tileY - currentTile.tileY);
+                if (distance > 0 && distance <= this.attackRange)
+                {
+                    attackRange.Add(t);
+                }
+            }
+            return attackRange;
+        }
+
         Tile tile;
         for (int i = 1; i < this.attackRange + 1; i++)
         {
